Pressing OK with several devices selected sends the same configuration to all of them at once, with no chance to back out. Before a batch send, the tool should say how many devices will be changed and let the user cancel. Single-device sends should stay unchanged.

Once `Check_Input` passes, `Con_ConfigButton_Click` builds `Global_Class.config_buff` and loops over `Global_Class.sel_dev_mac`. It sends one packet to every selected device. Then it blocks for two seconds and closes the form. Nothing between validation and sending asks the user anything. With several devices selected, one click rewrites the network and platform settings of every device in the selection. An accidental multi-select in the device list therefore changes devices the user never meant to touch.

I want the check right after `Check_Input` and before `config_buff` is overwritten. If the user declines, nothing changes: the global buffer keeps its old value, the lock is never taken, no packet goes out, and the form stays open so the selection can be corrected.

I considered putting the question in the device list form instead, but the number of targets is consumed here, so the question belongs here. I also considered asking on every send, but a single-device send is what the user already sees echoed in the form. A prompt there only adds a click.

The prompt fires only when `Global_Class.sel_dev_mac.Count > 1`. With one device selected there is no prompt and behaviour is as today. With three devices, the user is asked whether to push the current configuration to 3 devices. Yes proceeds exactly as now, and No returns. Closing the box without an answer counts as No, because only `DialogResult.Yes` continues. The count is read before `sel_dev_list_lock` is taken, so in theory the selection could change between the prompt and the loop. That is probably acceptable, since the selection is changed from the list form, which this dialog covers. The text and title go into constants next to the other UI strings. The text uses a `{0}` slot for the count. A test should pin two things: a single-device send shows no prompt, and declining a batch send leaves `Global_Class.config_buff` untouched.

@@ -39,6 +39,11 @@
         private const string REQUIRED_TIP = "必填";
         private const string OPTIONAL_TIP = "选填";
         /// <summary>
+        /// Asked before sending when more than one device is selected; {0} is the device count.
+        /// </summary>
+        private const string BATCH_CONFIRM_TIP = "将把当前配置下发到 {0} 台设备，是否继续？";
+        private const string BATCH_CONFIRM_TITLE = "批量配置";
+        /// <summary>
         /// Sent as getipway or accessplug when the matching combo box has no selection; it lies
         /// outside the values 0 and 1 that a selection produces.
         /// </summary>
@@ -366,6 +371,16 @@
             {
                 return;
             }
+            // Several devices receive the same record, so the user confirms the count first;
+            // any answer but Yes leaves the form open and sends nothing.
+            if (Global_Class.sel_dev_mac.Count > 1)
+            {
+                string tip = String.Format(BATCH_CONFIRM_TIP, Global_Class.sel_dev_mac.Count);
+                if (MessageBox.Show(this, tip, BATCH_CONFIRM_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             //保存到配置全局变量
             Global_Class.config_buff = Pkt_Config_Data();
             //等待显示：
